The local offset follows target spread instantly. Every frame the offset is recomputed from the current spread and written straight to the transform. When targets jump apart, die, respawn or are swapped, the offset snaps to a new value in a single frame, which reads as a camera pop.

I want optional, inspector-tunable easing toward the computed offset. It should have a smoothing time, an optional speed cap, and a choice to keep easing while the game is paused. The easing time should also be settable from code. Resetting the follow must still place the offset at once. With smoothing left at zero, behaviour must not change.

Right now `Update` computes `_distance` through `GetDistance`, turns it into `DistanceNormalized`, and runs each axis through its own curve and a `Mathf.Lerp` between `m_MinOffset` and `m_MaxOffset`. The result goes straight into `_transform.localPosition`. Nothing carries over from one frame to the next, so the offset always equals the target offset. Any sudden change in the spread of `m_Targets` becomes a sudden change in position.

Here is a concrete case. Take min distance 2, max distance 10, a z offset going from 0 to -8, and a linear z curve. Two targets 4 units apart give norm 0.25 and z -2. If one target is respawned so that the extents span 10 or more, norm becomes 1 and z becomes -8 on the very next frame. That is a six-unit jump with no transition.

The cause is that the component has no notion of a current offset separate from the target offset. The obvious remedy is a damped approach: keep a velocity and move the local position toward the evaluated target each frame. `Vector3.SmoothDamp` does exactly that. It is part of the same engine API the file already uses, and it takes a smoothing time, a maximum speed and an explicit delta time. Because of the explicit delta time, I can offer scaled or unscaled time without writing my own integrator.

I thought about two other approaches. One is to smooth `_distance` instead of the final vector. That would keep `DistanceNormalized` smooth as well. However, the per-axis curves can be steep or non-monotonic, so an even change in distance could still produce an uneven motion in position. The other is a plain `Vector3.Lerp` by a fixed fraction per frame. That depends on frame rate and has no natural speed cap.

Smoothing the final position keeps the motion predictable whatever the curves look like. `DistanceNormalized` keeps meaning what it means today: the normalized target spread, not the displayed offset.

The settings are three serialized fields: a smoothing time, a maximum speed, and a flag for unscaled time. Each gets a tooltip, because the inspector is where these are tuned.

All three default to zero or false. For existing scenes and prefabs, and for objects built in code with `AddComponent`, that means no smoothing. In that case `Update` still snaps straight to the target, so those objects behave exactly as they do now. I also zero the velocity in that branch. Otherwise a leftover velocity from a time when smoothing was on would kick in the moment it is turned on again.

A maximum speed of zero or less means no limit, passed to `SmoothDamp` as `Mathf.Infinity`. This way the zero default does not freeze the offset.

For the smoothing time, an `OnValidate` clamps inspector values to zero or more. A public `SmoothTime` property with the same clamp lets code-driven setups, such as a scene assembled at runtime, choose easing without reflection.

`ResetFollow` is what the follow behaviour calls right after `SetTargets`. It must remain a hard placement, otherwise a fresh set of targets would start with a slide from whatever the previous framing was. It therefore evaluates the offset as before, writes it directly, and clears `_velocity` so the next `Update` starts from rest.

The lerp-and-curve code is currently duplicated between `Update` and `ResetFollow`. Both now need the same target vector, so I move it into one private helper that returns the evaluated offset for a given norm. The comment about separate per-axis curves moves with it.

The old code copied `localPosition` and then overwrote all three components. Building a fresh vector from the three lerps is therefore equivalent. I keep the existing extra clamp in `ResetFollow`, since it is harmless and not the subject of this work.

Some edge cases. With no targets, `Update` still returns early, so an ease that is in progress simply stops where it is. That matches today's "hold position when there is nothing to follow".

When time scale is zero and unscaled time is off, `SmoothDamp` receives a delta time of zero. It then returns the current position and keeps the velocity, so the offset pauses and resumes cleanly. With unscaled time on, it keeps easing during a pause. That is the point of the flag for menus and slow-motion moments.

A very small positive smoothing time is clamped internally by `SmoothDamp` to a tiny minimum, so there is no division by zero. The existing division-by-zero hazard in `DistanceNormalized`, when min and max distance are equal, is untouched. Its comment stays accurate.

For the example above with a smoothing time of 0.3, the z offset no longer jumps from -2 to -8. It starts moving toward -8 with growing speed and settles after roughly the smoothing time. If the maximum speed is 5 and frames are 1/60 s long, it moves by at most about 0.083 units per frame.

With a smoothing time of 0, the same input still gives -8 on the next frame, identical to the present lines. Calling `ResetFollow` from the ease at any point puts z at -8 immediately, with zero velocity.

A test should pin down three things. First, with zero smoothing the position after one `Update` equals the evaluated target offset. Second, with positive smoothing and a positive delta time the position moves strictly toward the target without reaching it in one frame, and never by more than the maximum speed times the delta time when a cap is set. Third, `ResetFollow` lands exactly on the target and the following frame shows no residual motion when the targets have not moved.

@@ -22,7 +22,17 @@
 		
 		[SerializeField] private Transform[] m_Targets;
 
+		[Tooltip("Approximate time in seconds the offset takes to reach its target. Zero snaps instantly.")]
+		[SerializeField] private float m_SmoothTime;
+
+		[Tooltip("Upper limit on how fast the offset may move, in units per second. Zero or less means no limit.")]
+		[SerializeField] private float m_MaxSpeed;
+
+		[Tooltip("Use unscaled time so the offset keeps easing while the game is paused or slowed down.")]
+		[SerializeField] private bool m_UseUnscaledTime;
+
 		private float _distance;
+		private Vector3 _velocity;
 
 		public float DistanceNormalized
 		{
@@ -30,12 +40,24 @@
 			// settings must differ or this divides by zero.
 			get { return (_distance - m_MinDistance) / (m_MaxDistance - m_MinDistance); }
 		}
+
+		public float SmoothTime
+		{
+			get { return m_SmoothTime; }
+			set { m_SmoothTime = Mathf.Max(0f, value); }
+		}
 		
 		private Transform _transform;
 
 		void Awake()
 		{
 			_transform = GetComponent<Transform>();
+		}
+
+		void OnValidate()
+		{
+			// A negative smoothing time makes no sense, keep the inspector value at zero or above
+			m_SmoothTime = Mathf.Max(0f, m_SmoothTime);
 		}
 		
 		void Update()
@@ -49,16 +71,21 @@
 			// Calculate the distance
 			_distance = GetDistance();
 			// GetDistance clamps, so norm stays within 0..1 when the curves are evaluated.
-			float norm = DistanceNormalized;
-			
-			Vector3 localPosition = _transform.localPosition;
-			
-			// Separate curves shape each axis independently between the min and max offsets.
-			localPosition.x = Mathf.Lerp(m_MinOffset.x, m_MaxOffset.x, m_XCurve.Evaluate(norm));
-			localPosition.y = Mathf.Lerp(m_MinOffset.y, m_MaxOffset.y, m_YCurve.Evaluate(norm));
-			localPosition.z = Mathf.Lerp(m_MinOffset.z, m_MaxOffset.z, m_ZCurve.Evaluate(norm));
+			Vector3 target = EvaluateOffset(DistanceNormalized);
 
-			_transform.localPosition = localPosition;
+			// Without smoothing, snap straight to the target offset
+			if (m_SmoothTime <= 0f)
+			{
+				_velocity = Vector3.zero;
+				_transform.localPosition = target;
+				return;
+			}
+
+			float deltaTime = m_UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+			float maxSpeed = m_MaxSpeed > 0f ? m_MaxSpeed : Mathf.Infinity;
+
+			// Ease towards the target offset instead of popping when the targets spread or gather suddenly
+			_transform.localPosition = Vector3.SmoothDamp(_transform.localPosition, target, ref _velocity, m_SmoothTime, maxSpeed, deltaTime);
 		}
 
 		public void SetTargets(Transform[] targets)
@@ -68,16 +95,20 @@
 
 		public void ResetFollow()
 		{
-			_distance = Mathf.Clamp(GetDistance(), m_MinDistance, m_MaxDistance);			
-			float norm = DistanceNormalized;
-			
-			Vector3 localPosition = _transform.localPosition;
-			
-			localPosition.x = Mathf.Lerp(m_MinOffset.x, m_MaxOffset.x, m_XCurve.Evaluate(norm));
-			localPosition.y = Mathf.Lerp(m_MinOffset.y, m_MaxOffset.y, m_YCurve.Evaluate(norm));
-			localPosition.z = Mathf.Lerp(m_MinOffset.z, m_MaxOffset.z, m_ZCurve.Evaluate(norm));
+			// Jump straight to the offset for the current targets and drop any easing in progress,
+			// so a new set of targets never starts with a slide from the previous framing
+			_distance = Mathf.Clamp(GetDistance(), m_MinDistance, m_MaxDistance);
+			_velocity = Vector3.zero;
+			_transform.localPosition = EvaluateOffset(DistanceNormalized);
+		}
 
-			_transform.localPosition = localPosition;
+		private Vector3 EvaluateOffset(float norm)
+		{
+			// Separate curves shape each axis independently between the min and max offsets.
+			return new Vector3(
+				Mathf.Lerp(m_MinOffset.x, m_MaxOffset.x, m_XCurve.Evaluate(norm)),
+				Mathf.Lerp(m_MinOffset.y, m_MaxOffset.y, m_YCurve.Evaluate(norm)),
+				Mathf.Lerp(m_MinOffset.z, m_MaxOffset.z, m_ZCurve.Evaluate(norm)));
 		}
 
 		private float GetDistance()
